Drilling down from a breakdown grid or analytics bar always wipes the filters set by the previous drilldown, so a question like "long trades in this time bucket" cannot be answered by clicking. Holding Ctrl on the click that opens Trade Review should keep the current symbol, outcome, reason and bucket filters that the click does not set itself. The status bar should offer this when there is something to keep, name what was kept, and say when nothing matches. Single-trade drilldowns, the newest-first sort, date ranges and plain clicks should behave as they do today.

ApplyBreakdownDrilldown takes one optional argument per filter and treats every omitted one as an instruction to clear. The eight bucket-style fields use the `?? string.Empty` form, the symbol does the same, and outcome and reason fall back to "All". Each drilldown therefore starts from nothing. That is a sensible default, since a click on a bar normally means "show me this", but it leaves no way to ask a question with two parts.

Take a concrete case. The current time filter is "09:30" and the user confirms a click on the side bar labelled "Long". Under the present lines `_drilldownTimeBucketFilter` becomes an empty string, `_drilldownSideFilter` becomes "Long", and the status reads "Drilldown applied: side Long. Use Reset Filters to clear drilldown." The user now has all long trades, and the time bucket chosen a moment earlier is gone. Holding any key during the click makes no difference.

What I want is for the same click with Ctrl held to leave the time filter at "09:30" and set the side to "Long". The status then reads "Drilldown applied: side Long (kept: time bucket 09:30). Use Reset Filters to clear drilldown." Without Ctrl, both the filters and the text come out exactly as in the first case, because the kept part is empty and the sentence pieces join to the same string.

I read the modifier inside ApplyBreakdownDrilldown rather than passing a flag from each handler. The handlers are many and all funnel into this one method, and the day and outcome drilldowns elsewhere in the window use the same confirm and apply pair. Deciding centrally gives all of them the same behaviour without touching their calls. The cost is that the method looks at keyboard state, but it runs as part of handling a click, so the state is that of the click being handled.

The alternative is to record Ctrl in ConfirmBreakdownDrilldownClick when the second click arrives and carry it over in a field. I prefer not to: a confirmed click does not necessarily reach the apply step, and a leftover value could then colour a later drilldown. The pending token is already one piece of state between clicks, and a second one buys nothing here. It also follows that only the confirming click matters; Ctrl on the first click merely arms the token as usual.

A small local function settles each filter. If the click supplies a value, that value wins, even over an existing filter of the same kind, so Ctrl+clicking "Short" while "Long" is set gives "Short" and not an impossible pair. If the click supplies nothing and Ctrl is not held, or the current value is blank or already the cleared value, the filter is cleared. Otherwise the current value stays and its label goes into the list used for the status text.

I keep the supplied-value test as a null test for the symbol and the buckets, because that is what `??` does now. Outcome and reason currently treat blank text like a missing value, so I turn blank into null before resolving them. That preserves the present result for every plain click, including a blank bucket label, which today simply ends up as the filter value.

Order matters a little. SymbolFilter, SelectedOutcomeFilter and SelectedReasonFilter are properties, and their setters probably do more than store a string; one of them may refilter or touch another choice. So I work out the next symbol, outcome and reason before assigning any of these properties, and then assign them in the same order as today. The sort still goes back to "Date (Newest)" in both modes, since combining filters gives no reason to change that.

Drilldowns to one trade are the exception. When an anchor trade is passed, the method looks for it among the filtered trades after filtering, and a filter kept from earlier could exclude the very trade the user picked, leaving nothing selected. I therefore ignore Ctrl whenever `anchorTrade` is present, and such a drilldown starts clean as it does now.

The feature also has to be discoverable. The first click already shows a prompt, "Click the same row again to open Trade Review.", so that is the natural place for the hint. I add it only when some filter is active, which keeps the familiar text for the common first drilldown. The check is deliberately coarse: if the only active filter is of the same kind as the clicked item, the hint appears although the click replaces that filter. That is harmless, and avoiding it would mean teaching the prompt what each scope sets.

The prompt must not promise something that does not happen, so the single-trade grids need to opt out. ConfirmBreakdownDrilldownClick gets an optional last parameter that defaults to allowing the hint, and the recent-trades, winners, losers and ticker trade-row handlers pass false. The ticker trade row probably opens its trade by a separate route that never combines filters, so the hint would be wrong there too. Existing three-argument calls, such as the ones for day and outcome, compile unchanged.

Combining filters makes an empty list much more likely than before. A kept time bucket and a newly clicked hold-time bucket may simply have no trade in common, and a blank Trade Review tab looks like a fault. When at least one filter was kept and FilteredTrades has no entries, the status adds "No trades match all of these filters." ahead of the reset hint. Plain drilldowns do not get this sentence, so their text stays as it is.

Dates stay out of it. A drilldown without a date range already leaves the current dates alone, and one that carries a range sets it, with or without Ctrl. Intersecting a clicked month with the current range is tempting, but two ranges that do not overlap would give a start after the end, and how the date properties take that still has to be checked. The comments that say every other filter is cleared need the Ctrl case added, otherwise they become untrue.

Tests should pin down the plain click first: with time "09:30" set, a side drilldown clears the time and produces the present status text. With Ctrl held, the time survives and is named, and a second side value replaces the first. A blank reason with Ctrl keeps the current reason, and without Ctrl gives "All". An anchored drilldown with Ctrl held clears everything it does not set. Finally, the prompt carries the hint only with an active filter, and never for the four single-trade scopes.

@@ -3,8 +3,9 @@
  * and handles playback and fullscreen for each trade's matched video. Most breakdown clicks go
  * through ConfirmBreakdownDrilldownClick, which stores a pending scope:key token so only a second
  * click on the same item continues. That second click calls ApplyBreakdownDrilldown, which
- * rewrites every drilldown filter, refilters the trades, switches to the Trade Review tab and can
- * select an anchor trade. Selecting a trade or double-clicking a matched video plays the file in
+ * rewrites every drilldown filter, or with Ctrl held keeps the ones the click does not set. It then
+ * refilters the trades, switches to the Trade Review tab and can select an anchor trade.
+ * Selecting a trade or double-clicking a matched video plays the file in
  * the embedded mpv host, and gestures on that host open fullscreen within a 500 ms throttle. The
  * workbook buttons open a trade's source file through the shell.
  */
@@ -389,7 +390,11 @@
         }
 
         var drilldownKey = $"{trade.SourceFile}|{trade.SourceRowNumber}";
-        if (!ConfirmBreakdownDrilldownClick("symbollab-trade", drilldownKey, $"{trade.Symbol} trade {trade.TradeDate:yyyy-MM-dd h:mm:ss tt}"))
+        if (!ConfirmBreakdownDrilldownClick(
+            "symbollab-trade",
+            drilldownKey,
+            $"{trade.Symbol} trade {trade.TradeDate:yyyy-MM-dd h:mm:ss tt}",
+            canKeepFilters: false))
         {
             return;
         }
@@ -419,7 +424,11 @@
         if (row.IsTradeDetailRow && row.SourceTrade is not null)
         {
             var tradeToken = $"{row.SourceTrade.SourceFile}|{row.SourceTrade.SourceRowNumber}";
-            if (!ConfirmBreakdownDrilldownClick("ticker-trade", tradeToken, row.SourceTrade.Symbol + " " + row.TradeTimeDisplay))
+            if (!ConfirmBreakdownDrilldownClick(
+                "ticker-trade",
+                tradeToken,
+                row.SourceTrade.Symbol + " " + row.TradeTimeDisplay,
+                canKeepFilters: false))
             {
                 return;
             }
@@ -546,7 +555,11 @@
         }
 
         var drilldownKey = $"{trade.SourceFile}|{trade.SourceRowNumber}";
-        if (!ConfirmBreakdownDrilldownClick("winner", drilldownKey, $"winner {trade.Symbol} on {trade.TradeDate:yyyy-MM-dd}"))
+        if (!ConfirmBreakdownDrilldownClick(
+            "winner",
+            drilldownKey,
+            $"winner {trade.Symbol} on {trade.TradeDate:yyyy-MM-dd}",
+            canKeepFilters: false))
         {
             return;
         }
@@ -572,7 +585,11 @@
         }
 
         var drilldownKey = $"{trade.SourceFile}|{trade.SourceRowNumber}";
-        if (!ConfirmBreakdownDrilldownClick("loser", drilldownKey, $"loser {trade.Symbol} on {trade.TradeDate:yyyy-MM-dd}"))
+        if (!ConfirmBreakdownDrilldownClick(
+            "loser",
+            drilldownKey,
+            $"loser {trade.Symbol} on {trade.TradeDate:yyyy-MM-dd}",
+            canKeepFilters: false))
         {
             return;
         }
@@ -587,9 +604,11 @@
     }
 
     /// <summary>
-    /// Every omitted argument clears its filter, so a drilldown replaces earlier drilldown filters
-    /// rather than adding to them. Outcome and reason fall back to "All", and the sort is always
-    /// reset to newest dates first.
+    /// Every omitted argument clears its filter, so a plain drilldown replaces earlier drilldown
+    /// filters rather than adding to them. Outcome and reason fall back to "All". With Ctrl held,
+    /// omitted filters keep their current values instead, so side "Long" can be added to time
+    /// bucket "09:30". A clicked value always wins over a kept one of the same kind. Drilldowns to
+    /// an anchor trade ignore Ctrl. The sort is always reset to newest dates first.
     /// </summary>
     private void ApplyBreakdownDrilldown(
         string? symbol = null,
@@ -611,19 +630,57 @@
         // The pending token is cleared so the next breakdown click starts a new two-click cycle.
         _pendingBreakdownDrilldownToken = string.Empty;
 
-        _drilldownTimeBucketFilter = timeBucket ?? string.Empty;
-        _drilldownPriceBucketFilter = priceBucket ?? string.Empty;
-        _drilldownWeekdayFilter = weekday ?? string.Empty;
-        _drilldownSideFilter = side ?? string.Empty;
-        _drilldownSessionFilter = session ?? string.Empty;
-        _drilldownHoldBucketFilter = holdBucket ?? string.Empty;
-        _drilldownSizeBucketFilter = sizeBucket ?? string.Empty;
-        _drilldownPnlBucketFilter = pnlBucket ?? string.Empty;
-
-        SymbolFilter = symbol ?? string.Empty;
-        SelectedOutcomeFilter = string.IsNullOrWhiteSpace(outcome) ? "All" : outcome;
+        // A kept filter could hide the anchor trade, so single-trade drilldowns always start clean.
+        var keepCurrentFilters = anchorTrade is null && Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        var keptFilters = new List<string>();
+
+        // Picks the clicked value, the current value when it is kept, or the cleared value. Each
+        // kept filter is noted so the status can name it.
+        string ResolveFilter(string label, string? clicked, string? current, string cleared)
+        {
+            if (clicked is not null)
+            {
+                return clicked;
+            }
+
+            if (!keepCurrentFilters ||
+                string.IsNullOrWhiteSpace(current) ||
+                string.Equals(current, cleared, StringComparison.Ordinal))
+            {
+                return cleared;
+            }
+
+            keptFilters.Add(label + " " + current);
+            return current;
+        }
+
+        // The bound filters are all resolved before any of them is assigned, so a setter cannot
+        // change a value that is still to be kept.
+        var nextSymbol = ResolveFilter("symbol", symbol, SymbolFilter, string.Empty);
+        var nextOutcome = ResolveFilter(
+            "outcome",
+            string.IsNullOrWhiteSpace(outcome) ? null : outcome,
+            SelectedOutcomeFilter,
+            "All");
+        var nextReason = ResolveFilter(
+            "setup reason",
+            string.IsNullOrWhiteSpace(reason) ? null : reason,
+            SelectedReasonFilter,
+            "All");
+
+        _drilldownTimeBucketFilter = ResolveFilter("time bucket", timeBucket, _drilldownTimeBucketFilter, string.Empty);
+        _drilldownPriceBucketFilter = ResolveFilter("entry price bucket", priceBucket, _drilldownPriceBucketFilter, string.Empty);
+        _drilldownWeekdayFilter = ResolveFilter("weekday", weekday, _drilldownWeekdayFilter, string.Empty);
+        _drilldownSideFilter = ResolveFilter("side", side, _drilldownSideFilter, string.Empty);
+        _drilldownSessionFilter = ResolveFilter("session", session, _drilldownSessionFilter, string.Empty);
+        _drilldownHoldBucketFilter = ResolveFilter("hold-time bucket", holdBucket, _drilldownHoldBucketFilter, string.Empty);
+        _drilldownSizeBucketFilter = ResolveFilter("size bucket", sizeBucket, _drilldownSizeBucketFilter, string.Empty);
+        _drilldownPnlBucketFilter = ResolveFilter("P&L bucket", pnlBucket, _drilldownPnlBucketFilter, string.Empty);
+
+        SymbolFilter = nextSymbol;
+        SelectedOutcomeFilter = nextOutcome;
         SelectedTradeSort = "Date (Newest)";
-        SelectedReasonFilter = string.IsNullOrWhiteSpace(reason) ? "All" : reason;
+        SelectedReasonFilter = nextReason;
 
         // If only one of the two dates is given, the range is ignored and the current dates stay.
         // The date setters refilter only when a date changes, so the trades are filtered here in
@@ -651,8 +708,38 @@
         {
             // A hint is added to every non-blank status because the drilldown filters stay in
             // place until they are reset.
-            StatusText = status + ". Use Reset Filters to clear drilldown.";
-        }
+            var keptText = keptFilters.Count > 0
+                ? " (kept: " + string.Join(", ", keptFilters) + ")"
+                : string.Empty;
+            // Combined filters can easily exclude every trade, so an empty list is explained.
+            var emptyText = keptFilters.Count > 0 && !FilteredTrades.Any()
+                ? " No trades match all of these filters."
+                : string.Empty;
+            StatusText = status + keptText + "." + emptyText + " Use Reset Filters to clear drilldown.";
+        }
+    }
+
+    /// <summary>
+    /// Returns true when at least one filter is set that a Ctrl+click drilldown could keep. The
+    /// date range is not counted, because Ctrl does not affect it.
+    /// </summary>
+    private bool HasKeepableDrilldownFilters()
+    {
+        var textFilters = new[]
+        {
+            SymbolFilter,
+            _drilldownTimeBucketFilter,
+            _drilldownPriceBucketFilter,
+            _drilldownWeekdayFilter,
+            _drilldownSideFilter,
+            _drilldownSessionFilter,
+            _drilldownHoldBucketFilter,
+            _drilldownSizeBucketFilter,
+            _drilldownPnlBucketFilter
+        };
+        return textFilters.Any(x => !string.IsNullOrWhiteSpace(x)) ||
+            new[] { SelectedOutcomeFilter, SelectedReasonFilter }
+                .Any(x => !string.IsNullOrWhiteSpace(x) && x != "All");
     }
 
     /// <summary>
@@ -660,9 +747,14 @@
     /// click with the identical token clears it and returns true. Clicking ticker "ABC" arms
     /// "ticker:ABC"; clicking "XYZ" then replaces it; clicking "XYZ" again confirms. The comparison
     /// is ordinal, so case matters. The scope prefix keeps equal keys from different grids apart,
-    /// such as "time:X" and "analytics-time:X".
-    /// </summary>
-    private bool ConfirmBreakdownDrilldownClick(string scope, string key, string description)
+    /// such as "time:X" and "analytics-time:X". The prompt mentions Ctrl only when there are
+    /// filters to keep; single-trade drilldowns pass canKeepFilters false, as they never keep any.
+    /// </summary>
+    private bool ConfirmBreakdownDrilldownClick(
+        string scope,
+        string key,
+        string description,
+        bool canKeepFilters = true)
     {
         var token = scope + ":" + key;
         if (string.Equals(_pendingBreakdownDrilldownToken, token, StringComparison.Ordinal))
@@ -672,7 +764,10 @@
         }
 
         _pendingBreakdownDrilldownToken = token;
-        StatusText = $"Selected {description}. Click the same row again to open Trade Review.";
+        var keepHint = canKeepFilters && HasKeepableDrilldownFilters()
+            ? " Hold Ctrl on that click to keep the current filters as well."
+            : string.Empty;
+        StatusText = $"Selected {description}. Click the same row again to open Trade Review.{keepHint}";
         return false;
     }
 
@@ -862,7 +957,7 @@
 
     /// <summary>
     /// The P&amp;L label becomes the P&amp;L bucket filter, with every other drilldown filter
-    /// cleared.
+    /// cleared unless Ctrl is held.
     /// </summary>
     private void PnlBucketBarItem_Click(object sender, RoutedEventArgs e)
     {
